The firing cycle in EnemyShootController is harder to follow than it should be. Its routine has two separate paths that trigger a shot. The one taken after waiting for the FireType skips the cooldown wait, so it goes straight round and can trigger again in the same frame. Start also looks up the arena state and never uses the answer. We want one readable cycle: wait until ready, trigger once, wait out the cooldown. Start should stop depending on the game manager. Target timing, the cinematic check and the random first wait must stay as they are.

The heart of this class is the loop in shootRoutine, and it says the same thing twice. One branch handles a FireType that is ready at once: it triggers and waits fire.cooldown. The other handles a FireType that is not ready: it polls at the end of each frame, rechecks isShooting and triggers, but has no cooldown wait after it. Both branches exist to reach the same call, animController.Shoot(), and the only real difference between them is that one forgets the step that should follow.

That missing step matters because nothing yields after the trigger in the polling branch. Control returns to the top of the loop, isShooting is still true, and IsReady is asked again immediately. The routine only sets an animator trigger and the real shot comes later through Fire, so the FireType has most likely not registered a shot yet and still reports ready. The first branch then triggers a second time in the same frame, and only then does the cooldown wait begin. The summary above the routine promises a full cooldown after each trigger, which this path breaks.

Take a cooldown of 2 and a FireType that becomes ready on the third poll. Today the routine enters the else branch, yields until ready, triggers, loops, finds the FireType ready, triggers again and waits 2. With a single path it yields until ready, triggers once and waits 2. If the FireType is ready from the start, both versions behave alike: no yield, one trigger, a wait of 2. On screen the double trigger is probably harmless, since setting an animator trigger that is already set normally changes nothing, but the code should not lean on that.

The simplest shape is to put the polling first in every round. When the FireType is already ready the inner loop runs zero times and costs nothing, so the ready case needs no branch of its own. After it come the flag check, the trigger and the cooldown wait, each appearing once. I could instead copy the cooldown wait into the else branch, but that would make the two branches even more alike and leave the duplication that caused the slip.

I keep WaitForEndOfFrame for the polling and do not switch to WaitUntil. WaitUntil would read more compactly, but it evaluates its condition at a different point in the frame, and I do not want to move the moment of the trigger as part of a simplification. I also keep the polling inside shootRoutine itself. A nested coroutine just for the wait could cost a frame even when the FireType is ready, which would change the ordinary case.

The recheck of isShooting has to stay. A hit can clear the flag while the routine is polling, and without the check the enemy would trigger once more after being hit. Today the check uses continue, which works only because the outer condition then fails. Leaving the routine directly says what is meant and has the same result. I also leave the flag out of the polling condition: the routine still finishes its wait and looks at the flag afterwards, so a flag that is cleared and set again during the wait is treated as it is now.

OnBecameVisible is the way into the cycle, and it has two refusals written in two styles: a return for a cycle that is already running, and a camera lookup with an inline return for a cinematic. Giving the cinematic question its own small private query lets the method read as one condition followed by the start of the routine. Short-circuit evaluation keeps the order, so an enemy that is already shooting still never touches Camera.main. A camera without the cinematics component still counts as not playing, because the null test moves along with the lookup.

In Start, the local called delay is computed from GameManager.Instance.levelManager.inArena and then never read. The sequence always uses a delay of 1, arena or not. It would be tempting to pass the computed value on, but that would make arena enemies acquire their target immediately, which is a gameplay change and not a cleanup. UFOMover reads the target when it decides which way the sprite faces, so a different acquisition time would be noticed there too. The unused lookup goes and the constant delay stays.

Dropping that lookup has one observable consequence. Today, if the game manager or its level manager is missing, Start throws before the sequence is created, and the target is never filled in by it. Afterwards such a scene gets its target in the normal way. I consider that part of the request, since Start should not depend on an object whose answer it ignores. If reading Instance happens to create the manager as a side effect, something else could be relying on that; it is unlikely, but still worth checking.

The target lookup also moves out of the inline lambda into a private method. That leaves Start as a reference check and one scheduling statement, and lets the comment about the delay sit apart from the rule that a missing copter leaves target alone. I still hand the sequence a lambda, because that is the form it accepts today. For example, with an inspector target set and no copter in the scene, the target after the delay is still the inspector one, now as before.

Compatibility is straightforward. The new helpers are private, so StaticEnemyShootController, which overrides GetShooterDirection, has nothing to adapt, and Fire keeps its signature for the animation controller. The header comment and the routine's summary should both describe the single round, so that the promise about the cooldown is now true on every path.

A test should use a FireType that stays unready for a few frames and then stays ready, and assert exactly one trigger before the cooldown has passed. A second case should clear isShooting during the wait and expect no trigger at all once the FireType becomes ready. A third should start with a ready FireType and a cooldown of 0, where the random first wait is skipped and the routine must still yield between triggers. It still does, because WaitForSeconds is yielded whatever its value.

@@ -1,10 +1,12 @@
 /*
  * Runs an enemy's firing cycle while it is on screen and answers the IShooter queries that its
  * FireType uses to aim shots. Becoming visible starts shootRoutine, unless a ProCamera2D cinematic
- * is playing. Becoming invisible stops it. The routine never fires directly: it only sets the
- * animator's Shoot trigger, and the actual shot arrives later through UFOAnimationController.Fire
- * calling Fire here. Awake caches the sprite, body and animation controller. Start checks the
- * required references and, after a short delay, picks the copter as the target.
+ * is playing. Becoming invisible stops it. Each round of the routine waits for the FireType to be
+ * ready, triggers once and then waits out the cooldown. The routine never fires directly: it only
+ * sets the animator's Shoot trigger, and the actual shot arrives later through
+ * UFOAnimationController.Fire calling Fire here. Awake caches the sprite, body and animation
+ * controller. Start checks the required references and, after a short delay, picks the copter as
+ * the target.
  */
 using System.Collections;
 using PeldeLix.Module.Invoke;
@@ -65,28 +67,37 @@
             Debug.LogError((fire == null ? "FireType" : "WeaponSpawnPosition") + "is null on " + gameObject.name);
             Destroy(gameObject);
         }
-        float delay = GameManager.Instance.levelManager.inArena ? 0 : 1;
         // The target is only filled in after a delay of 1 via Sequence. Until then, target keeps
-        // its inspector value, and if no copter exists it is left unchanged.
-        Sequence.Create().AddDelay(1).AddMethod(() =>
-        {
-            var c = FindObjectOfType<CopterController>();
-            if (c != null)
-            {
-                target = c.transform;
-            }
-        }).Run();
+        // its inspector value.
+        Sequence.Create().AddDelay(1).AddMethod(() => PickTarget()).Run();
+    }
+
+    /// <summary>
+    /// Makes the copter the target. If no copter exists, target is left unchanged.
+    /// </summary>
+    private void PickTarget()
+    {
+        var c = FindObjectOfType<CopterController>();
+        if (c != null)
+            target = c.transform;
     }
 
     void OnBecameVisible()
     {
-        if (isShooting)
+        if (isShooting || IsCinematicPlaying())
             return;
 
-        var cin = Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>();
-        if (cin != null && cin.IsPlaying) return;
         isShooting = true;
         StartCoroutine(shootRoutine());
+    }
+
+    /// <summary>
+    /// A main camera without the cinematics component counts as not playing one.
+    /// </summary>
+    private bool IsCinematicPlaying()
+    {
+        var cin = Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>();
+        return cin != null && cin.IsPlaying;
     }
 
     void OnBecameInvisible()
@@ -97,7 +108,8 @@
 
     /// <summary>
     /// The first wait is random, between 0 and half the cooldown, so enemies that appear together
-    /// do not fire in step. After that, each trigger is followed by a full cooldown wait.
+    /// do not fire in step. After that, each round polls once per frame until the FireType reports
+    /// ready, triggers once and waits the full cooldown.
     /// </summary>
     IEnumerator shootRoutine()
     {
@@ -107,21 +119,15 @@
         }
         while (isShooting)
         {
-            if (fire.IsReady(this.gameObject))
-            {
-                animController.Shoot();
-                yield return new WaitForSeconds(fire.cooldown);
-            }
-            else
-            {
-                // Polls once per frame until the FireType reports ready. A hit can clear
-                // isShooting in the meantime, so the flag is checked again before triggering.
-                while (!fire.IsReady(this.gameObject))
-                    yield return new WaitForEndOfFrame();
-                if (!isShooting)
-                    continue;
-                animController.Shoot();
-            }
+            while (!fire.IsReady(gameObject))
+                yield return new WaitForEndOfFrame();
+            // A hit can clear isShooting during the wait, so the flag is checked again before
+            // triggering.
+            if (!isShooting)
+                yield break;
+
+            animController.Shoot();
+            yield return new WaitForSeconds(fire.cooldown);
         }
     }
 
